Every element that gets click behaviour uses the same fixed drag tolerance of 4 units. That is tight for large cards or touch and pen input, where a small slip loses the click. Let callers choose the tolerance per element, keeping today's behaviour when they don't.

On release, the up handler takes the difference between the current position and state.downPoint, and calls state.handler only if both components are at most MaxMove in absolute value. MaxMove is a private constant of 4, and AddClickEventAction takes only the element and the handler, so a caller has no say in how much movement still counts as a click. One distance has to suit a small label under a mouse and a wide card under a finger. Raising the constant would help the second case but loosen the first for everyone, so the distance should belong to the registration.

I add an overload of AddClickEventAction with a third argument, maxMove, and let the two-argument form forward to it with MaxMove. The cards and the agenda already register with two arguments, so they keep compiling and keep the tolerance of 4. An optional parameter would read shorter, but it changes the signature of the existing method, and any assembly built against it would need recompiling; the overload avoids that. A settable static value would again affect all elements at once. The up lambda already captures element, so it can capture maxMove the same way, with no extra state to keep.

Take a press at (10,10) and a release at (10,17). The move is 0 by 7, so today the handler does not run, and with two arguments it still does not. Registered with a maxMove of 8, the same gesture runs the handler. A release at (10,18) also clicks, because the comparison stays inclusive, while (10,19) does not. Zero accepts only a release at the exact press point. A negative value can never be satisfied, so no click would be raised; I state in the comment that the value should be zero or more instead of adding a new kind of failure.

The opening comment and the summary on MaxMove both present that constant as the only limit, so both need to call it the default. Tests should pin the default boundary at 4, a custom boundary on each axis separately, and two elements with different tolerances not influencing each other. Registering an element again with two arguments should also bring it back to the default, since Add is documented as replacing the earlier registration.

@@ -1,7 +1,8 @@
 /*
  * Makes UIElements raise a click by attaching preview left-button handlers. The press handler
  * records where the button went down. On release, the given handler runs only if the pointer moved
- * at most MaxMove along each axis. Each element's handlers and state live in a weak table keyed by
+ * at most the allowed distance along each axis: MaxMove, or the distance given to Add for that
+ * element. Each element's handlers and state live in a weak table keyed by
  * the element, so Add replaces an earlier registration, Remove detaches it, and entries go away
  * with the element.
  */
@@ -19,7 +20,7 @@
     public class ClickEventAction
     {
         /// <summary>
-        /// Largest move along each axis, in device-independent units, still counted as a click:
+        /// Default largest move along each axis, in device-independent units, counted as a click:
         /// down at (10,10) and up at (13,14) clicks, up at (10,15) does not.
         /// </summary>
         private const double MaxMove = 4;
@@ -36,6 +37,16 @@
         private static ConditionalWeakTable<UIElement, ClickState> sm_states = new ConditionalWeakTable<UIElement, ClickState>();
 
         public static void AddClickEventAction(UIElement element, RoutedEventHandler handler)
+        {
+            AddClickEventAction(element, handler, MaxMove);
+        }
+
+        /// <summary>
+        /// Adds a click with a move tolerance for this element alone. maxMove is the largest move
+        /// along each axis, in device-independent units, still counted as a click. It should be
+        /// zero or more; zero accepts only a release at the exact point of the press.
+        /// </summary>
+        public static void AddClickEventAction(UIElement element, RoutedEventHandler handler, double maxMove)
         {
             if (element == null || handler == null)
             {
@@ -56,7 +67,7 @@
                 }
                 state.pressed = false;
                 Vector move = e.GetPosition(element) - state.downPoint;
-                if (Math.Abs(move.X) <= MaxMove && Math.Abs(move.Y) <= MaxMove)
+                if (Math.Abs(move.X) <= maxMove && Math.Abs(move.Y) <= maxMove)
                 {
                     state.handler(element, e);
                 }
